When scores are requested for a list of players, the account list is sent exactly as the caller built it. If the same account id appears more than once, for example because a friends list and a party list were merged, the request asks the server for that player several times. That makes the message larger than it needs to be, and the reply may contain the same player's entry more than once. The request should name each distinct account once, in the order the caller first listed it. Ids that differ only in letter case must stay separate.

The players encoder turns `request.Accounts` into string offsets with `builder.CreateStrings(request.Accounts, "Account Id cannot be null")`. It packs those offsets with `CreateAccountsVector` and builds the `ReadScoresForPlayers` table on top. Every element of the caller's collection becomes one string in the buffer and one slot in the vector, in the same order. Nothing between the request model and the wire looks at whether an id repeats.

That is the gap. The account list is assembled by game code, and it is easy for it to hold the same player twice when it comes from more than one source. Today such a request carries the repeat all the way to the server. The server then either does the lookup twice or returns the entry twice. In the second case `DecodeLeaderboardEntries` would copy both copies into the model list without complaint. Asking for the same player twice is never useful, so the encoder is a sensible place to drop the repeats.

I want first-occurrence order kept, not a sorted or hashed order. Callers may rely on the vector following the order they gave, for instance to line up a reply with a roster. A plain `HashSet` enumeration would not promise that. So I walk the accounts once. I remember what I have seen in a `HashSet<string>` and append each id to a `List<string>` only when `seen.Add` returns true. The result goes back as a `string[]`. An array satisfies whatever collection type `CreateStrings` accepts, which is probably an enumerable or a list. The parameter of the new private helper is `IEnumerable<string>`, so whatever type `request.Accounts` has should convert without touching the model.

The comparison is `StringComparer.Ordinal`. Account ids are opaque identifiers, and folding case or applying culture rules could merge two real accounts. Ordinal equality is also exactly what the server would see as "the same string", so the filter never removes something the server would treat as distinct.

Null ids need care, because the existing call relies on `CreateStrings` to reject them with the message "Account Id cannot be null". I keep that behaviour rather than add a new check. `HashSet<string>` accepts a null element and hashes it without calling the comparer. The first null is therefore kept and any later nulls are dropped, so `CreateStrings` still meets one null and still fails with the same text. The order of failure changes slightly: the list is walked fully before `CreateStrings` sees it. But nothing is written to the builder during that walk, so a rejected request leaves the builder as it would today.

I considered two other ways. One is to deduplicate in the model, in the `ReadScoresForPlayers` constructor. That would change what the model reports back to callers and its equality, and the file's own job is the wire shape, so it belongs here. The other is to keep the repeats but have FlatBuffers share identical string bytes through a shared-string call. That would shrink the buffer but keep the repeated vector slots, so the server would still be asked twice. Only a distinct list fixes the real problem.

Nothing else in the file needs to move. `EncodeReadScores` and `EncodeReadScoresByRange` carry single strings and one or two numbers, so they have no list to repeat. The decoders read what the server sends and stay as they are. The `FlatBufferBuilder` still receives the leaderboard and version strings first, then the account strings, then the vector, then the table, then `Finish`. That keeps the comment's rule that everything is complete before the table opens. The file needs `System.Collections.Generic` for `HashSet` and `List`. `System` is already imported for `StringComparer`.

Comments have to follow. The inline comment in the players encoder says "Each account becomes its own string offset". After the change it is each distinct account, so I rewrite it to say that repeats are dropped in first-seen order. I also give the method a short summary in the same `<summary>` style the file already uses. The header comment gets one sentence noting that the players request names each account once, so a reader of the file's overview is not surprised.

Two examples. Accounts ["a1", "b2", "a1"] today produce a vector of three strings, "a1", "b2", "a1". With the change they produce "a1", "b2". Accounts ["A1", "a1"] produce two strings both before and after, because the ordinal comparison treats them as different ids. An empty list produces an empty vector in both cases. A list with no repeats, such as ["x", "y", "z"], produces exactly the bytes it does today. Requests that are already clean are therefore unaffected on the wire.

If `request.Accounts` were null, the new loop would throw before `CreateStrings` runs. What `CreateStrings` does with a null collection today probably is not a supported input either, since the model presumably always carries a list. I do not add a guard for it.

A test should encode a players request with repeated ids and read the finished buffer back through the generated accessors. It should check that the accounts vector length is the number of distinct ids and that the order matches first appearance. A second case should pin down that ids differing only in case both survive. A third should confirm that a list containing null, once or twice, still fails with "Account Id cannot be null". A fourth should show that a repeat-free list yields the same vector as before, entry for entry.

@@ -3,9 +3,11 @@
  * into model objects. Each Encode method writes its strings into the caller's builder first. It
  * then builds the request table that points at them and finishes the builder, so the builder holds
  * that request as its root. The Decode methods read the root table of a received buffer and copy
- * its fields into the model types through the generated accessors.
+ * its fields into the model types through the generated accessors. A players request names each
+ * account once, in the order the caller first listed it.
  */
 using System;
+using System.Collections.Generic;
 using Google.FlatBuffers;
 using ClientNetworking.Models.Leaderboard;
 
@@ -55,14 +57,20 @@
             builder.Finish(ReadScoresByRangeRequestOffset.Value);
         }
 
+        /// <summary>
+        /// Follows the same pattern as EncodeReadScores, but carries a list of accounts. An account
+        /// listed more than once is sent only once, at the place it first appears.
+        /// </summary>
         internal static void EncodeReadScoresForPlayers(FlatBufferBuilder builder, ReadScoresForPlayers request)
         {
             var leaderboardOffset = builder.CreateString(request.Leaderboard);
             var versionOffset = builder.CreateString(request.Version);
-            // Each account becomes its own string offset, and those offsets are then packed into
-            // one vector. The vector must also be complete before the ReadScoresForPlayers table
-            // begins.
-            var accountOffsets = builder.CreateStrings(request.Accounts, "Account Id cannot be null");
+            // Each distinct account becomes its own string offset, in the order it first appears
+            // in the request, and those offsets are then packed into one vector. Repeats are
+            // dropped so the server is asked for each player once. The vector must also be
+            // complete before the ReadScoresForPlayers table begins.
+            var accounts = DistinctAccounts(request.Accounts);
+            var accountOffsets = builder.CreateStrings(accounts, "Account Id cannot be null");
             var accountsOffset = com.daldedor.studio.contracts.client_leaderboard.ReadScoresForPlayers.CreateAccountsVector(builder, accountOffsets);
 
             var ReadScoresForPlayersRequestOffset = com.daldedor.studio.contracts.client_leaderboard.ReadScoresForPlayers.
@@ -72,6 +80,25 @@
                                                                                    accountsOffset);
 
             builder.Finish(ReadScoresForPlayersRequestOffset.Value);
+        }
+
+        /// <summary>
+        /// Returns the accounts in the order they first appear, with later repeats dropped. The
+        /// comparison is ordinal, so ids that differ only in case are kept apart. A null id is
+        /// kept once, so CreateStrings still rejects it with its usual message.
+        /// </summary>
+        private static string[] DistinctAccounts(IEnumerable<string> accounts)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>();
+            foreach (var account in accounts)
+            {
+                if (seen.Add(account))
+                {
+                    distinct.Add(account);
+                }
+            }
+            return distinct.ToArray();
         }
 
         internal static LeaderboardEntries DecodeLeaderboardEntries(ByteBuffer bytes)
